The online overlay works out the same facts about its mode several times over. Whether a mode counts as a failure is spelled out separately for the wording and for the title colour, the connecting case is tested twice within one set of words, and the button's placement is written out twice. Anyone adding or changing a mode has to find every copy and read nested conditionals to do it. Please simplify this so each decision is stated once and reads as one case per outcome. Modes, texts, colours, positions and button actions must all stay exactly as they are today.

The overlay is a small state table: a phase and a flag choose a mode, and the mode chooses a title, a detail line, a title colour and a button. Very little of the present code looks like a table, though. The outcomes are spread over nested conditionals, and a few of the questions behind them are asked more than once. Nothing misbehaves today; the cost falls on whoever next changes a mode.

The clearest repetition is the failure test. Words opens by asking whether the mode is FailedAtTitle or FailedInGame, and Draw asks exactly the same thing again to fill severe, which exists only to pick between DangerText and Accent. If a third kind of failure came along and only one of the two tests learned of it, the panel could say OFFLINE in the ordinary accent colour, or show joining words in the danger colour. I want one predicate that both places consult, so that the headline and its colour cannot disagree.

Words has a second problem inside its non-failure half. It compares the mode with Connecting once for the title and again for the detail, then hangs a further choice between note and welcome off the second comparison. To learn what Connecting shows, a reader has to walk through two conditionals and pair up the results. A switch with one arm per outcome puts each title beside its detail. The final arm has to be a catch-all, because the present else branch is one: any mode that is neither a failure nor Connecting gets JOINING THE WORLD, and that includes None if somebody asks for it.

ModeOf is already a switch, but it switches on the phase only and brings worldBegun in through ternaries, and its default arm goes back to compare the phase with Connecting by hand. Switching on the pair removes that. Null and Closed give None whatever the flag says, Failed splits into its two modes, any other phase with a world begun gives None, and what remains is Connecting or Joining. Order matters here: the arm for a world already begun must come after the Failed arms and before the Connecting one, or a failure inside a world would vanish from the screen.

A few values confirm the mapping. Connecting with no world begun reaches the default arm today, finds worldBegun false, matches the phase and yields Connecting; in the pair form it passes the None, Failed and world-begun arms and lands on the Connecting arm. Connecting with a world begun yields None in both forms. Failed with a world begun yields FailedInGame in both, and a null phase yields None with either flag. A phase that is none of the named ones still ends at Joining when no world has begun.

The words come out the same way. For Joining with the name wren, a null failure and the note THE GROUND IS BEING MADE, the present code skips the failure half, fails the Connecting comparison twice, sees a note longer than zero and returns JOINING THE WORLD with that note. The new catch-all arm returns the same pair. With an empty note, both give WELCOME, WREN. For FailedAtTitle with SIGN IN AGAIN, both return OFFLINE and that text, and a null failure still falls back to DISCONNECTED FROM THE SERVER.

Laziness is worth preserving along the way. At present host is upper-cased only when connecting, and note and name are read only in the joining case, so a failure can be worded without touching any of them. Switch arms evaluate only the one that is selected, so this holds without extra care. Computing both strings up front and choosing afterwards would be shorter, but it would start reading arguments that the chosen mode does not need, so I avoid it.

The two Button calls share their position, the 200 by 40 size and the trailing true. They differ in label, action and colour, and the second call hides another conditional for BACK against CANCEL. I would rather make a single call, with the label chosen by a switch over the three outcomes and one local saying whether this button quits. That local picks both the action and the colour, so quit and Danger stay tied together: FailedInGame gives QUIT, quit and Danger, while FailedAtTitle gives BACK with leave and no colour, and everything else gives CANCEL likewise. A helper returning all three as a tuple is possible, but for one call site it adds more ceremony than it saves.

Centred is more general than its use. Both calls pass PanelWidth straight after x, so the width parameter never varies. Letting the helper centre across the panel itself shortens both calls and says what it is really for. The arithmetic is unchanged, since PanelWidth simply takes the place of a parameter that always held it. The helper is private, so nothing outside the class can depend on its signature.

The public surface needs care, because the game and the interface self-test call ModeOf, Words and Draw, and the self-test takes the result of Words apart as a pair. All three keep their parameters and return types, including the Title and Detail element names, so those callers compile and receive what they do now. The new predicate stays private, as nobody outside has asked for that question to be answered.

A test should pin the full mapping rather than a sample: every phase plus null against both values of the flag, then the title and detail for each mode with an empty note, a filled one and a null failure. For the drawing, the points to hold are the label, which of leave or quit fires, and the danger title colour in both failure modes. The self-test probably covers some of this already, though how far it goes still has to be checked.

@@ -25,32 +25,27 @@
 	/// <param name="worldBegun">
 	/// Whether a world has been loaded.
 	/// </param>
-	public static OnlineOverlayMode ModeOf(OnlineSession.Phase? phase, bool worldBegun) => phase switch
+	public static OnlineOverlayMode ModeOf(OnlineSession.Phase? phase, bool worldBegun) => (phase, worldBegun) switch
 	{
-		null => OnlineOverlayMode.None,
-		OnlineSession.Phase.Closed => OnlineOverlayMode.None,
-		OnlineSession.Phase.Failed => worldBegun ? OnlineOverlayMode.FailedInGame : OnlineOverlayMode.FailedAtTitle,
+		(null or OnlineSession.Phase.Closed, _) => OnlineOverlayMode.None,
+		(OnlineSession.Phase.Failed, true) => OnlineOverlayMode.FailedInGame,
+		(OnlineSession.Phase.Failed, false) => OnlineOverlayMode.FailedAtTitle,
 		// A world already present means we are not <i>between</i> worlds in any way the overlay means.
-		_ => worldBegun ? OnlineOverlayMode.None
-		: phase == OnlineSession.Phase.Connecting ? OnlineOverlayMode.Connecting
-		: OnlineOverlayMode.Joining,
+		(_, true) => OnlineOverlayMode.None,
+		(OnlineSession.Phase.Connecting, false) => OnlineOverlayMode.Connecting,
+		_ => OnlineOverlayMode.Joining,
 	};
 
 	/// <summary>
 	/// The title and detail line the panel shows for a mode.
 	/// </summary>
-	public static (string Title, string Detail) Words(OnlineOverlayMode mode, string host, string name, string failure, string note) =>
-		mode is OnlineOverlayMode.FailedAtTitle or OnlineOverlayMode.FailedInGame
-			? (
-				Title: "OFFLINE",
-				Detail: failure ?? "DISCONNECTED FROM THE SERVER"
-			)
-			: (
-				Title: mode == OnlineOverlayMode.Connecting ? "CONNECTING" : "JOINING THE WORLD",
-				Detail: mode == OnlineOverlayMode.Connecting ? $"KNOCKING AT {host.ToUpperInvariant()}"
-				: note.Length > 0 ? note
-				: $"WELCOME, {name.ToUpperInvariant()}"
-			);
+	public static (string Title, string Detail) Words(OnlineOverlayMode mode, string host, string name, string failure, string note) => mode switch
+	{
+		_ when IsFailure(mode) => ("OFFLINE", failure ?? "DISCONNECTED FROM THE SERVER"),
+		OnlineOverlayMode.Connecting => ("CONNECTING", $"KNOCKING AT {host.ToUpperInvariant()}"),
+		// The server's own note wins over the stock welcome.
+		_ => ("JOINING THE WORLD", note.Length > 0 ? note : $"WELCOME, {name.ToUpperInvariant()}"),
+	};
 
 	/// <summary>
 	/// Dims and hot-gates the pass and draws the panel.
@@ -74,14 +69,13 @@
 
 		var (title, detail) = Words(mode, host, name, failure, note);
 		// Either failure mode draws the title in the danger colour.
-		bool severe = mode is OnlineOverlayMode.FailedAtTitle or OnlineOverlayMode.FailedInGame;
-		Centred(w, x, PanelWidth, y + 28, 2, title, severe ? Widgets.DangerText : Widgets.Accent);
+		Centred(w, x, y + 28, 2, title, IsFailure(mode) ? Widgets.DangerText : Widgets.Accent);
 		float dy = y + 70;
 		// Detail is wrapped at 100 and cut to two lines, so a long failure text never runs past
 		// the button.
 		foreach (string line in OnlineScreen.Wrap(detail, 100).Take(2))
 		{
-			Centred(w, x, PanelWidth, dy, 1, line, Widgets.Dim);
+			Centred(w, x, dy, 1, line, Widgets.Dim);
 			dy += 14;
 		}
 
@@ -89,15 +83,28 @@
 		float bx = x + (PanelWidth - 200) / 2, by = y + PanelHeight - 56;
 		// Failing in a world offers only QUIT; failing at the title goes BACK and connecting or
 		// joining offers CANCEL, both through the same leave action.
-		if (mode == OnlineOverlayMode.FailedInGame)
-			w.Button(bx, by, 200, 40, "QUIT", quit, Widgets.Danger, true);
-		else
-			w.Button(bx, by, 200, 40, mode == OnlineOverlayMode.FailedAtTitle ? "BACK" : "CANCEL", leave, null, true);
+		string label = mode switch
+		{
+			OnlineOverlayMode.FailedInGame => "QUIT",
+			OnlineOverlayMode.FailedAtTitle => "BACK",
+			_ => "CANCEL",
+		};
+		bool quits = mode == OnlineOverlayMode.FailedInGame;
+		w.Button(bx, by, 200, 40, label, quits ? quit : leave, quits ? Widgets.Danger : null, true);
 	}
 
-	private static void Centred(Widgets w, float x, float width, float y, int scale, string text, Vector4 colour)
+	/// <summary>
+	/// Whether the mode reports a failure, which decides both the words and the title colour.
+	/// </summary>
+	private static bool IsFailure(OnlineOverlayMode mode) =>
+		mode is OnlineOverlayMode.FailedAtTitle or OnlineOverlayMode.FailedInGame;
+
+	/// <summary>
+	/// Draws one line of text centred across the panel whose left edge is <paramref name="x"/>.
+	/// </summary>
+	private static void Centred(Widgets w, float x, float y, int scale, string text, Vector4 colour)
 	{
 		// Measure takes the scale so the text is centred at its drawn size.
-		w.Label(x + (width - BitmapFont.Measure(text, scale)) / 2, y, scale, text, colour);
+		w.Label(x + (PanelWidth - BitmapFont.Measure(text, scale)) / 2, y, scale, text, colour);
 	}
 }
